The switch passes its "animate or snap" choice to its refresh code through a field that one method sets and another method resets at the end. You have to read three places to see which refreshes animate. The same toggle-from-pointer steps are written out twice. The enabled and disabled colour branches repeat the same three assignments. Simplify the switch so that the choice to animate is passed explicitly and each step is written once. Behaviour must stay exactly the same: the same animations, snaps, colours, sounds and listener calls for every caller.

Right now `SetIsToggled` stores `_isToggled`, sets the `_isAnimated` field from its `animated` argument, and calls `UpdateState()`. `UpdateState` reads `_isAnimated` to choose between `DOAnchorPos` and a direct `anchoredPosition` write. It then calls `UpdateInnerColor`, which reads the same field again to choose between a `DOTween.To` colour tween and a direct `Inner.Color` write. Only at the very end does `UpdateState` set `_isAnimated = false`, and a comment explains that the reset has to come last because `UpdateInnerColor` still needs it. The header comment describes the same dance. So a single boolean decision is spread over a setter, a reader, a second reader and a reset.

This is an argument pretending to be state. The hidden contract has two parts. `SetIsToggled` is the only place that may set the field, and `UpdateState` must always reach its final line. If `UpdateState` ever stopped part way, for example through an exception from a missing component, `_isAnimated` would stay true. The next `OnEnable` or theme change would then animate when it is meant to snap. Any new caller of `UpdateState` also has to know that it inherits whatever the field happens to hold. The fix is to pass the choice down as a `bool animated` parameter to `UpdateState` and `UpdateInnerColor`, and drop the field completely. Each reader then sees the value its caller chose, and nothing needs resetting.

I also considered keeping the field and wrapping the reset in a try/finally. That would remove the stale-flag risk but keep the indirection, and it adds code instead of removing it. A parameter is the honest shape. `SetIsToggled` becomes `UpdateState(animated)`, and the four refresh entry points (`OnEnable`, `OnEnabledChanged`, `OnParentEnabledChanged`, `OnThemeChanged`) call `UpdateState(false)`. That states in place what the old comment had to explain: these refreshes always snap.

The second duplication is in the pointer handlers. `OnPointerClick` and `OnPointerExit` both end with the same two steps: clear `_isPointerDown`, then call `SetIsToggled(!IsToggled, true)`. The order matters, because clearing the flag first is what stops an exit right after a click from toggling a second time. I want that rule written once, next to the code it protects, so I'll move the two steps into a small private helper and give it the comment about at most one toggle per press. `OnPointerExit` also nests `if (_isPointerDown)` inside `if (UiElement.IsEnabledInHierarchy)` with nothing in between. Joining the two conditions with `&&` gives the same truth table and short-circuits in the same order, so the enabled check still runs first.

The third duplication is the theme colour block in `UpdateState`. The enabled and disabled branches each assign `Outer.Color`, call `UpdateInnerColor` and assign `Knob.Color`, in that order, and differ only in which theme members they read. I'll read `UiElement.IsEnabledInHierarchy` once into a local. Outer and knob colours become single ternaries. The inner colour is chosen by a nested ternary over the enabled state and `_isToggled`. The assignment order stays outer, inner, knob, so the observable sequence of writes does not change. Choosing the inner colour before writing `Outer.Color` only moves pure reads of theme properties earlier, which has no effect.

While I'm in that block I'll hold `UiElement.Theme` in a local, since the block reads it eleven times. `Knob.GetComponent<RectTransform>()` is also called in both arms of the knob branch, so I'll fetch it once into a local named `knobTransform`. That name avoids a local that differs from the `Knob` field only by case. Both are small simplifications that serve the same goal of making `UpdateState` read as "compute targets, then apply them with or without animation".

Nothing public changes. `SetIsToggled(bool, bool animated = true)`, `IsToggled`, the listener methods and the interface methods keep their signatures. `UpdateState` and `UpdateInnerColor` are private, so adding a parameter affects only calls inside this class, and I'll update all of them. The settings screen calls `SetIsToggled(x, false)` to initialise and one-argument `SetIsToggled` from its handlers. The GDPR popup calls `SetIsToggled(_initialShareDataState, false)` and reads `IsToggled`. All of these compile unchanged and get the same visuals, feedback and listener calls.

Here is the first example, on an enabled, themeable switch that is currently on: `SetIsToggled(false, true)`. Today `_isToggled` becomes false and `_isAnimated` becomes true. The knob tweens to `ToggleOffPosition` over `ToggleDuration`. The outer colour is set to `SwitchOuterColor`, the inner colour tweens to `SwitchInnerOffColor`, and the knob colour is set to `SwitchKnobColor`. `_isAnimated` then goes back to false, the sound and taptic entity are created, and listeners fire. After the change, `UpdateState(true)` does the same knob tween and the same colour writes. `UpdateInnerColor(SwitchInnerOffColor, true)` runs the same tween, and the feedback and listener steps below are untouched.

The second example is `OnThemeChanged` arriving just after that toggle, while both tweens are still running. Today `_isAnimated` is already false, so `UpdateState` kills `_tween` and snaps the knob to `ToggleOffPosition`. `UpdateInnerColor` kills `_innerTween` and snaps `Inner.Color` to the new theme's off colour. After the change, `UpdateState(false)` does exactly the same, and now the snap comes from the call itself, not from a reset two methods earlier. The kill-before-write ordering in both places is unchanged, so a running tween still cannot overwrite a snapped value.

For a disabled switch that is toggled on, `SetIsToggled(true, false)` from initialisation currently takes the else branch. It sets `SwitchOuterDisabledColor`, snaps the inner colour to `SwitchInnerDisabledOnColor` and sets `SwitchKnobDisabledColor`. With the new code `isEnabled` is false, so the ternaries pick those same three members. If `IsThemeable` is false, both versions skip sprites and colours entirely and only move the knob.

Behaviour does change in one place, and only in the failure case: if anything in `UpdateState` throws, later refreshes no longer inherit a stuck animated flag. That is an improvement, and no caller can observe it through a normal call.

A test should pin down that each refresh entry point snaps even right after an animated toggle: knob `anchoredPosition` and `Inner.Color` should hold their end values at once, with no running tweens. An animated `SetIsToggled` should still start both tweens. A click followed by a pointer exit should toggle exactly once and notify listeners once. A press followed by an exit with no click should toggle once. Disabled and enabled switches should get the same colour triples as before for both toggle states.

Both comments that mention `_isAnimated` become false once the field is gone: the header's description of `UpdateState` reading and resetting it, and the "Reset last" note. I'll rewrite the header to say the refresh either animates or snaps as asked, and that refreshes from enable, enabled-state and theme events always snap. I'll drop the reset note, and adjust the comment in `UpdateInnerColor` so it refers to the parameter.

@@ -1,9 +1,9 @@
 /*
  * A toggle switch that slides its knob between two positions and recolours its inner track from
- * the theme. SetIsToggled stores the value and the animated flag, refreshes visuals, plays sound
- * and haptic feedback when animated, and notifies listeners. UpdateState reads _isAnimated to
- * choose tween or snap, then resets it, so enable or theme refreshes always snap. A tap toggles on
- * click, and dragging off the switch after pressing also toggles.
+ * the theme. SetIsToggled stores the value, refreshes visuals with or without animation as asked,
+ * plays sound and haptic feedback when animated, and notifies listeners. Refreshes triggered by
+ * enable, enabled-state or theme events always snap. A tap toggles on click, and dragging off the
+ * switch after pressing also toggles.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,7 +31,6 @@
     public bool IsToggled => _isToggled;
 
     bool _isPointerDown;
-    bool _isAnimated;
 
     Tweener _tween;
     Tweener _innerTween;
@@ -39,9 +38,8 @@
     public void SetIsToggled(bool isToggled, bool animated = true)
     {
         _isToggled = isToggled;
-        _isAnimated = animated;
 
-        UpdateState();
+        UpdateState(animated);
 
         // Feedback only for animated changes; silent changes made from code skip the sound and
         // haptic tap.
@@ -61,11 +59,7 @@
 	{
         if (UiElement.IsEnabledInHierarchy)
         {
-            // Clearing the flag stops a pointer exit right after the click from toggling a second
-            // time.
-            _isPointerDown = false;
-
-            SetIsToggled(!IsToggled, true);
+            ToggleFromPointer();
         }
     }
 
@@ -79,17 +73,22 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (UiElement.IsEnabledInHierarchy)
+        // Pressed and then dragged off counts as a toggle.
+        if (UiElement.IsEnabledInHierarchy && _isPointerDown)
         {
-            // Pressed and then dragged off counts as a toggle, and the flag ensures it happens
-            // once per press.
-            if (_isPointerDown)
-            {
-                _isPointerDown = false;
+            ToggleFromPointer();
+        }
+    }
 
-                SetIsToggled(!IsToggled, true);
-            }
-        }
+    /// <summary>
+    /// Toggles in response to the pointer. Clearing the press flag first makes each press toggle
+    /// at most once, so a pointer exit right after a click does not toggle a second time.
+    /// </summary>
+    void ToggleFromPointer()
+    {
+        _isPointerDown = false;
+
+        SetIsToggled(!_isToggled, true);
     }
 
     public void AddToggleListener(UiSwitchClickDelegate onToggle)
@@ -107,54 +106,48 @@
         _onToggle = null;
     }
 
-    void UpdateState()
+    void UpdateState(bool animated)
     {
         // Killing the knob tween first stops an old slide from finishing over a new position.
         _tween?.Kill();
 
+        var knobTransform = Knob.GetComponent<RectTransform>();
         var endValue = _isToggled ? ToggleOnPosition : ToggleOffPosition;
-        if (_isAnimated)
+        if (animated)
         {
-            _tween = Knob.GetComponent<RectTransform>().DOAnchorPos(endValue, ToggleDuration).Play();
+            _tween = knobTransform.DOAnchorPos(endValue, ToggleDuration).Play();
         }
         else
         {
-            Knob.GetComponent<RectTransform>().anchoredPosition = endValue;
+            knobTransform.anchoredPosition = endValue;
         }
 
         if (UiElement.IsThemeable)
         {
-            Outer.Sprite = UiElement.Theme.SwitchOuterSprite;
-            Inner.Sprite = UiElement.Theme.SwitchInnerSprite;
-            Knob.Sprite = UiElement.Theme.SwitchKnobSprite;
+            var theme = UiElement.Theme;
+            Outer.Sprite = theme.SwitchOuterSprite;
+            Inner.Sprite = theme.SwitchInnerSprite;
+            Knob.Sprite = theme.SwitchKnobSprite;
 
             // Enabled state picks the colour set: normal colours when enabled in the hierarchy,
             // disabled ones otherwise, and the inner colour also depends on the toggle.
-            if (UiElement.IsEnabledInHierarchy)
-            {
-                Outer.Color = UiElement.Theme.SwitchOuterColor;
-                UpdateInnerColor(_isToggled ? UiElement.Theme.SwitchInnerOnColor : UiElement.Theme.SwitchInnerOffColor);
-                Knob.Color = UiElement.Theme.SwitchKnobColor;
-            }
-            else
-            {
-                Outer.Color = UiElement.Theme.SwitchOuterDisabledColor;
-                UpdateInnerColor(_isToggled ? UiElement.Theme.SwitchInnerDisabledOnColor : UiElement.Theme.SwitchInnerDisabledOffColor);
-                Knob.Color = UiElement.Theme.SwitchKnobDisabledColor;
-            }
+            var isEnabled = UiElement.IsEnabledInHierarchy;
+            var innerColor = isEnabled
+                ? (_isToggled ? theme.SwitchInnerOnColor : theme.SwitchInnerOffColor)
+                : (_isToggled ? theme.SwitchInnerDisabledOnColor : theme.SwitchInnerDisabledOffColor);
+
+            Outer.Color = isEnabled ? theme.SwitchOuterColor : theme.SwitchOuterDisabledColor;
+            UpdateInnerColor(innerColor, animated);
+            Knob.Color = isEnabled ? theme.SwitchKnobColor : theme.SwitchKnobDisabledColor;
         }
-
-        // Reset last, because UpdateInnerColor above still reads it; later refreshes from enable
-        // or theme events then snap instead of animating.
-        _isAnimated = false;
     }
 
-    void UpdateInnerColor(Color color)
+    void UpdateInnerColor(Color color, bool animated)
     {
-        // A running colour tween is killed in both cases, so it cannot overwrite a snapped colour
-        // (a theme change right after a toggle).
+        // A running colour tween is killed whether or not this call animates, so it cannot
+        // overwrite a snapped colour (a theme change right after a toggle).
         _innerTween?.Kill();
-        if (_isAnimated)
+        if (animated)
         {
             // The colour tween runs for ToggleDuration, the same length as the knob slide.
             _innerTween = DOTween.To(() => Inner.Color, c => Inner.Color = c, color, ToggleDuration).Play();
@@ -168,24 +161,25 @@
     UiElement _uiElement;
     public UiElement UiElement => _uiElement ?? (_uiElement = GetComponent<UiElement>());
 
+    // Refreshes that do not come from SetIsToggled always snap.
     void OnEnable()
     {
-        UpdateState();
+        UpdateState(false);
     }
 
     public void OnEnabledChanged(bool isEnabled)
     {
-        UpdateState();
+        UpdateState(false);
     }
 
     public void OnParentEnabledChanged(bool isEnabled)
     {
-        UpdateState();
+        UpdateState(false);
     }
 
     public void OnThemeChanged(IThemeConfig themeConfig)
     {
-        UpdateState();
+        UpdateState(false);
     }
 
     T IUiElementDelegate.GetComponent<T>() => GetComponent<T>();
